When the server stand-in fails to start, the test fixture keeps polling its address for about 30 seconds and then fails with a bare connection error. It throws away everything the server wrote to its error stream. A crash at startup should fail at once and show the server's output.

The fixture starts the server with `dotnet` and subscribes to both output streams. Only standard output is kept in `output`; the `ErrorDataReceived` handler is empty, so anything the stand-in writes to standard error is lost. The readiness loop then requests `Url + "/ip"` and sleeps 200 ms after each `HttpRequestException` while `i < 150`. If the server crashes on startup, for example because its dll is stale or the port is taken, every request fails. The loop runs to its last attempt, and the 151st `HttpRequestException` escapes with nothing but "connection refused". Nothing checks whether the process is still alive. After a failed start the fixture never finishes constructing, so `Dispose` never runs and a hung server would stay behind.

I want two outcomes. First, the loop should stop as soon as the process has exited and report its exit code and everything it wrote. Second, if the server is still alive but never answers, the final failure should also carry that output. To make standard error part of the report, I keep it in a second locked builder next to `output`, exposed as `Errors` in the same way as `Output`. I am not merging it into `output`, because `Requests` scans `Output` for "Request starting" lines and extra stderr lines there could confuse callers that count requests.

On exit I call `WaitForExit()` before reading. With asynchronous reading, the parameterless overload waits until both streams have reached their end, so the last lines are not lost. On timeout I kill the process tree before throwing, which is what `Dispose` would have done. The final exception then becomes a `TimeoutException` that wraps the `HttpRequestException`. Along with the `InvalidOperationException` on exit, that is what a caller would notice, and it only happens when the fixture cannot start at all.

Two examples. A server that exits with code 1 on its first try currently fails after about 30 s with a plain `HttpRequestException`. With this change it fails on the next pass with "exited with code 1" followed by its output and errors. A server that answers on the third try still breaks out of the loop exactly as it does today.

@@ -45,12 +45,17 @@
             listener.Stop();
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using var client = new HttpClient();
             for (var i = 0; ; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in exited with code {process.ExitCode} before answering on {Url}.\n{Output}\n{Errors}");
+                }
                 try
                 {
                     client.GetStringAsync(Url + "/ip").GetAwaiter().GetResult();
@@ -59,6 +64,11 @@
                 catch (HttpRequestException) when (i < 150)
                 {
                     System.Threading.Thread.Sleep(200);
+                }
+                catch (HttpRequestException e)
+                {
+                    process.Kill(true);
+                    throw new TimeoutException($"The server stand-in did not answer on {Url}.\n{Output}\n{Errors}", e);
                 }
             }
             Environment.SetEnvironmentVariable("TALNENOR_API_URL", Url);
@@ -73,6 +83,13 @@
         /// What the server has written to its output so far.
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// What the server has written to its error output so far.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>
         /// The requests the server has logged whose line holds that route.
